Setting a region through its percent properties can place it outside the maximum frame. Fractions above 1 or below 0 are turned straight into pixels, and size and offset are never compared, so even two honest halves can overshoot by a pixel after rounding. Callers should be able to ask for regions set this way to stay inside the frame, with the size taking priority and the offset giving way, even if that moves an offset set earlier. This must be optional and off by default, and values written directly in pixels must stay untouched.

The four percent setters all do the same thing: multiply the fraction by a maximum, round it, cast it to int and store it. Nothing checks the result. The comment in the PercentWidth setter says as much, giving 1.5 with a maximum of 640 as 960. A width of 960 in a 640 pixel frame is not a region a frame can hold, and the object accepts it silently.

The second half of the gap is that each setter looks at only one number. PercentXOffset writes `_offsetX` without looking at `_width`. With a maximum of 640 and a width of 320, writing 0.75 stores an offset of 480, so the right edge lands at 800. Both fractions are between 0 and 1, so a caller who checks only its own inputs would not notice.

Rounding makes it subtler still. Take a maximum of 639 and write 0.5 to both PercentWidth and PercentXOffset. Each product is 319.5, and rounding halves to even gives 320 twice. The region then ends at 640, one pixel past the frame, although two halves ought to fit exactly. Only the object that does the rounding can fix this neatly, because a caller working in fractions never sees the pixel values collide.

I want this as an option, not as new default behaviour. Today's comment documents that fractions above 1 pass through, and some caller may rely on it, for instance to detect an oversized request later. A boolean property, `LimitToFrame`, starts out false, and while it is false every setter computes exactly the expression it computes now. The callers I know of construct the object with width, height, offsets and binning, so leaving the constructor alone keeps them compiling and behaving as they do.

The main decision is what gives way when size and offset conflict. One choice is to cut the size to the room the current offset leaves. That goes wrong when a region is being replaced: a stale offset from the previous region would shrink the new width, and the offset written next could not restore it. I prefer to let the size win. A size is held between 0 and its maximum, and the offset on the same axis is then pulled back until the region fits.

An offset write goes the other way: it is held between 0 and whatever the size leaves over. This means size first, then offset, always gives the nearest region that fits. The reverse order can lose information. If the old width fills the frame, an offset written first is reduced to 0, and narrowing the width afterwards does not bring it back. I see no clean way round that without remembering requested fractions, which is far too much state for this class, so the property's comment tells callers to set the size first.

With the option on, the earlier examples come out as follows. A maximum of 640, a width of 320 and an offset of 160, followed by PercentWidth = 1.5, now gives a width of 640 and an offset of 0, where the unlimited path gives 960 and leaves 160 in place. Writing 0.75 to PercentXOffset with a width of 320 gives 320 instead of 480, because only 320 pixels are left over. The 639 case gives a width of 320 and an offset of 319, ending exactly on the frame edge.

The limit has to be applied before the cast to int. A very large fraction can produce a double that does not fit in an int, and converting that gives no dependable number; clamping afterwards could turn a huge request into zero. Working on the rounded double and casting last means an enormous fraction simply becomes the maximum. The existing offset also passes through a double when it is pulled back, which is harmless because a double holds every int exactly.

A maximum of zero needs care. The size setter then writes 0 whatever the fraction, which is unchanged. If the offset were limited as well, the leftover room would be 0 and an offset already held in pixels would be wiped out merely because no frame size is known. The offset helper therefore skips the limit unless the maximum is positive. A percent offset written in that state still becomes 0 through the multiplication, so only the stored offset benefits from the exception.

The pixel properties stay unlimited, and switching the option on does not adjust a region that is already stored. Limiting the plain setters would make the order of ordinary assignments matter and could alter hardware values that are deliberately written as they are. One consequence is that a width written directly may exceed the maximum. The leftover room would then be negative, so I floor it at 0, and the next percent offset becomes 0 while the oversized width is left as the caller set it.

The arithmetic belongs in small private helpers instead of being repeated four times, since the width and height axes must not drift apart. The two offset setters and the pull-back after a size write share one routine. The class summary also has to change, because it says the maximums only scale the percent properties, and the comments on the maximum field and on unlimited fractions need to mention the option. I leave `IROIFormat` alone, so code holding only the interface cannot turn this on; the code that constructs the region can, and that is probably where the decision belongs.

Tests should first pin the default: 1.5 of 640 still gives 960, and the offset does not move. With the option on, they should cover 1.5 and a negative fraction for sizes, the 0.75 offset against a width of 320, and the pair of halves with 639. A further case should show a zero maximum leaving a stored offset alone when a percent size is written. Each case deserves a vertical twin, because swapping `_maxWidth` for `_maxHeight` is the easiest mistake to make here.

@@ -19,8 +19,8 @@
     using Fenreria.TreePattern;
 
     /// <summary>
-    /// A region of interest in pixels. The maximums are write-only and only scale the percent
-    /// properties.
+    /// A region of interest in pixels. The maximums are write-only. They scale the percent
+    /// properties and, when LimitToFrame is on, also limit what those properties write.
     /// </summary>
     public class ROIFormat : SingletonRefObject, IROIFormat
     {
@@ -31,10 +31,12 @@
         private int _offsetX;
         private int _offsetY;
         /// <summary>
-        /// Divisor for PercentWidth and PercentXOffset, and multiplier when they are set.
+        /// Divisor for PercentWidth and PercentXOffset, and multiplier when they are set. Also the
+        /// frame edge they are held to when LimitToFrame is on.
         /// </summary>
         private double _maxWidth;
         private double _maxHeight;
+        private bool _limitToFrame;
         #endregion
         #region Constructor
         /// <summary>
@@ -59,6 +61,20 @@
             get { return this._binning;  }
             set { this._binning = value; }
         }
+
+        /// <summary>
+        /// Keeps a region written through the percent properties inside the maximum frame. Off by
+        /// default. When on, a size is held between 0 and its maximum and the offset is pulled
+        /// back to fit, while an offset is held to the room the size leaves. Set the size before
+        /// the offset. Values written in pixels are not limited, and turning this on does not
+        /// change a region that is already stored.
+        /// </summary>
+        public bool LimitToFrame
+        {
+            get { return this._limitToFrame;  }
+            set { this._limitToFrame = value; }
+        }
+
         public int Width
         {
             get
@@ -99,8 +115,10 @@
             set
             {
                 // Math.Round rounds halves to even, so a maximum of 641 with 0.5 gives 320.5,
-                // which becomes 320. Fractions above 1 are not limited, so 1.5 with 640 gives 960.
-                _width = (int)Math.Round(_maxWidth * value);
+                // which becomes 320. Fractions above 1 are not limited unless LimitToFrame is on,
+                // so 1.5 with 640 gives 960 without it and 640 with it.
+                _width = SizeFromPercent(value, _maxWidth);
+                _offsetX = FitOffset(_offsetX, _width, _maxWidth);
             }
         }
 
@@ -135,7 +153,8 @@
             }
             set
             {
-                _height = (int)Math.Round(_maxHeight * value);
+                _height = SizeFromPercent(value, _maxHeight);
+                _offsetY = FitOffset(_offsetY, _height, _maxHeight);
             }
         }
 
@@ -162,7 +181,7 @@
             }
             set
             {
-                _offsetX = (int)Math.Round(_maxWidth * value);
+                _offsetX = FitOffset(Math.Round(_maxWidth * value), _width, _maxWidth);
             }
         }
 
@@ -188,8 +207,39 @@
             }
             set
             {
-                _offsetY = (int)Math.Round(_maxHeight * value);
-            }
+                _offsetY = FitOffset(Math.Round(_maxHeight * value), _height, _maxHeight);
+            }
+        }
+
+        /// <summary>
+        /// Scales a fraction to whole pixels, held between 0 and the maximum when LimitToFrame is
+        /// on.
+        /// </summary>
+        private int SizeFromPercent(double percent, double maximum)
+        {
+            double pixels = Math.Round(maximum * percent);
+            if (_limitToFrame)
+            {
+                // Limit before the cast, since a very large fraction may not fit in an int.
+                pixels = Math.Min(Math.Max(pixels, 0), maximum);
+            }
+            return (int)pixels;
+        }
+
+        /// <summary>
+        /// Returns the offset in pixels, moved to fit beside the size when LimitToFrame is on. For
+        /// example, an offset of 480 with a size of 320 and a maximum of 640 becomes 320.
+        /// </summary>
+        private int FitOffset(double offset, int size, double maximum)
+        {
+            // Without a maximum there is no frame to fit, so a stored offset is kept.
+            if (_limitToFrame && maximum > 0)
+            {
+                // A size written in pixels can exceed the maximum, which leaves no room at all.
+                double room = Math.Max(maximum - size, 0);
+                offset = Math.Min(Math.Max(offset, 0), room);
+            }
+            return (int)offset;
         }
     }
 #endregion
